When the acting enemy changes puzzle pieces into blocks, the rule that turns its target attribute into a block type is written out in full in five separate branches of setEnemyAction. The copies are identical, so anyone adjusting the rule has to find all five, and missing one would make some block-changing actions disagree with the rest without any error. The rule should be stated once, and every block-changing action that uses it should follow that one statement. Battle behaviour must stay exactly as it is: same block types, same counts, same following steps.

Five branches of setEnemyAction prepare a block change the same way. Each copies the drawn target count into aiBlockNum, then asks the acting enemy for getActionTargetAttribute and compares it with 0. A match stores 1 in aiBlockType under a comment about a damage attack, and anything else stores 3 under a comment about a recovery attack. That decision takes ten lines each time, and the five copies do not differ by a single character.

The need comes from that repetition and not from a wrong result. The numbers 1 and 3 carry meaning only through the short comments beside them, and that meaning is restated at every copy. If somebody adds another attribute value or changes what 0 stands for, the compiler gives no help in finding the remaining copies. One overlooked branch would keep producing the old block type for its action only, which is hard to notice while playing because the change itself would still happen.

I want the mapping to live in one small private method of GameBattle2 that returns the block type for the acting enemy. Each of the five branches then assigns its result to aiBlockType on one line. The method reads enemyList[actEnemy] itself, because all five copies already read exactly that enemy, so passing an index would only add an argument that never varies.

A larger merge is tempting, since the branches resemble each other beyond this decision. They are not the same, though. Two of them call calcTernAttack before setting the block count, one continues to a special-block flag, and two continue to a block life taken from the drawn point. Folding all of that into one method would need several switches, and a reader would have to decode them at each call. The attribute rule is the part that is truly identical, so that is where I draw the line.

I also considered letting the shared method write aiBlockNum and aiBlockType together. That would save one more line per branch, but it would hide the assignment of the drawn count, which the first branch explains in its comment. Returning a value keeps both assignments visible where the action is set up, and the method has no side effect of its own. The branch still reads as a list of fields being filled in for the next step.

Two inputs show that nothing moves. With a target attribute of 0, the present condition is true and aiBlockType becomes 1; the new method evaluates the same comparison and returns 1, which the branch stores. With a target attribute of 2, the present code falls into the else part and stores 3, and the new expression yields 3 as well. If aiLotTargetNum is 4 in either case, aiBlockNum is 4 before and after, because that assignment stays where it is.

The edge worth protecting is the open-ended second half of the rule. The present code does not test for 1; it sends every non-zero attribute to type 3, including a negative value if the data ever holds one. The conditional expression keeps that: -1 gives 3 today and gives 3 afterwards. Writing the rule as a switch over known attributes would invite a decision about unknown ones, and this is not the moment to change that.

Order and call counts stay the same too. The attribute is still read once per block-changing action, after aiBlockNum is assigned and before the flag, the life or the sequence step is set. So even if getActionTargetAttribute did more than return a stored value, it would run at the same point as now. The comment in the first branch, which says the type is 1 for attribute 0 and 3 for any other, remains accurate, so I leave it alone.

Outside these places nothing should need to follow. The enemy attack sequence calls setEnemyAction() without arguments, and that signature does not change. The new method is private, but GameBattle2 is a partial class, so its name has to be unique across all the parts; I still have to check that no other part declares a parameterless method called getActEnemyBlockType. A clash would stop the build immediately instead of altering behaviour, so the risk is small.

A test should pin the mapping through the branches and not only through the method. For each of the five block-changing actions, with the board below its block limit, an attribute of 0 should leave aiBlockType at 1, and attributes 1 and 2 should leave it at 3, with aiBlockNum equal to the drawn target count. Checking that the two life-carrying actions and the special one still set their own extra fields would confirm that the shared rule has not swallowed anything specific to a branch. Setting up the enemy list will probably be the laborious part.

@@ -70,16 +70,7 @@
                 // is 1 when the action's target attribute is 0 and 3 for any other attribute.
                 enemyList[actEnemy].aiBlockNum = enemyList[actEnemy].aiLotTargetNum;
 
-                if (enemyList[actEnemy].getActionTargetAttribute() == 0)
-                {
-                    //ダメージ攻撃
-                    enemyList[actEnemy].aiBlockType = 1;
-                }
-                else
-                {
-                    //回復攻撃
-                    enemyList[actEnemy].aiBlockType = 3;
-                }
+                enemyList[actEnemy].aiBlockType = getActEnemyBlockType();
 
                 // The block-change lottery step then spends aiBlockNum, aiBlockType and the other
                 // fields reset above.
@@ -102,16 +93,7 @@
                 enemyList[actEnemy].calcTernAttack();
                 enemyList[actEnemy].aiBlockNum = enemyList[actEnemy].aiLotTargetNum;
 
-                if (enemyList[actEnemy].getActionTargetAttribute() == 0)
-                {
-                    //ダメージ攻撃
-                    enemyList[actEnemy].aiBlockType = 1;
-                }
-                else
-                {
-                    //回復攻撃
-                    enemyList[actEnemy].aiBlockType = 3;
-                }
+                enemyList[actEnemy].aiBlockType = getActEnemyBlockType();
 
                 mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_BLOCK_CHANGE_LOT;
             }
@@ -304,16 +286,7 @@
             {
                 enemyList[actEnemy].aiBlockNum = enemyList[actEnemy].aiLotTargetNum;
 
-                if (enemyList[actEnemy].getActionTargetAttribute() == 0)
-                {
-                    //ダメージ攻撃
-                    enemyList[actEnemy].aiBlockType = 1;
-                }
-                else
-                {
-                    //回復攻撃
-                    enemyList[actEnemy].aiBlockType = 3;
-                }
+                enemyList[actEnemy].aiBlockType = getActEnemyBlockType();
 
                 // This flag makes effectEndChangeBlock call setPuzzleSpecialBlock instead of
                 // setPuzzleBlock for each changed piece.
@@ -349,16 +322,7 @@
             {
                 enemyList[actEnemy].aiBlockNum = enemyList[actEnemy].aiLotTargetNum;
 
-                if (enemyList[actEnemy].getActionTargetAttribute() == 0)
-                {
-                    //ダメージ攻撃
-                    enemyList[actEnemy].aiBlockType = 1;
-                }
-                else
-                {
-                    //回復攻撃
-                    enemyList[actEnemy].aiBlockType = 3;
-                }
+                enemyList[actEnemy].aiBlockType = getActEnemyBlockType();
 
                 // The drawn point becomes the life that effectEndChangeBlock passes to
                 // setPuzzleBlock.
@@ -381,16 +345,7 @@
                 enemyList[actEnemy].calcTernAttack();
                 enemyList[actEnemy].aiBlockNum = enemyList[actEnemy].aiLotTargetNum;
 
-                if (enemyList[actEnemy].getActionTargetAttribute() == 0)
-                {
-                    //ダメージ攻撃
-                    enemyList[actEnemy].aiBlockType = 1;
-                }
-                else
-                {
-                    //回復攻撃
-                    enemyList[actEnemy].aiBlockType = 3;
-                }
+                enemyList[actEnemy].aiBlockType = getActEnemyBlockType();
 
                 // Like type 22, but an attack value is also prepared in the block branch.
                 enemyList[actEnemy].aiBlockLife = enemyList[actEnemy].aiLotPointNum;
@@ -564,6 +519,15 @@
             mSeqEnemyAct = _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_NORMAL_ATTACK;
 
         }
+	}
+
+	/*!
+	@brief 行動中の敵のブロックタイプを取得
+	*/
+	private int getActEnemyBlockType()
+	{
+		//属性0ならダメージ攻撃(1)、それ以外は回復攻撃(3)
+		return enemyList[actEnemy].getActionTargetAttribute() == 0 ? 1 : 3;
 	}
 
 	/*!
